Deleting from the quote list acts on whatever quote the editor holds, even when a different row is selected. Delete should go ahead only when the editor holds the selected quote, and otherwise tell the user and delete nothing, so the wrong quote is never lost.

The delete handler makes sure a row is selected, then asks only whether the editor's DeleteCommand can execute before it awaits DeleteAsync. That method takes no key and works on what the editor holds, so the selected row never decides which quote goes. Selection and editor content can differ, for instance while a newly selected quote is probably still loading, or when the editor holds something opened by another route. The Excel handler already faces the same gap and refuses when the number parsed from KcodeText differs from SelectedRow.Kcode.

I want the same comparison to guard deletion. Since two handlers now depend on it, I put it in one small private helper, IsSelectedLoaded, so that both agree on what counts as loaded. I could load the selected quote first and then delete it, but that would replace the editor's content, possibly unsaved, as a side effect of a delete click. Refusing with a message is safer and leaves the next step to the user.

With row 120 selected and KcodeText "118", and the command able to execute, the present lines call DeleteAsync on quote 118. Under the new lines the user reads that the editor's quote differs from the selected one, and DeleteAsync is not called. With row 120 and "120", deletion goes ahead as it does now.

I make the comparison only once the command can execute, so an editor that has nothing to delete still gives the existing message about its state. The helper also returns false for a null selection, though both handlers rule that out beforehand. The Excel handler keeps its condition and its own text. A test should pin down the mismatch, the match and the case where the command cannot execute, checking for each whether DeleteAsync runs. The comment about deletion ignoring the grid selection has to change too, since it would no longer be true.

@@ -475,14 +475,29 @@
             MessageBox.Show("삭제할 견적을 선택하세요.", "견적서", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Deletion depends on the editor's DeleteCommand rather than the grid selection, since
-        // DeleteAsync takes no key and works on what the editor holds.
+        // DeleteAsync takes no key and works on what the editor holds, so the editor must also hold
+        // the selected quote; otherwise a different quote would be deleted.
         if (vm.Editor.DeleteCommand.CanExecute(null))
+        {
+            if (!IsSelectedLoaded(vm))
+            {
+                MessageBox.Show("편집기의 견적이 목록에서 선택한 견적과 다릅니다.\n선택한 견적을 불러온 후 다시 시도하세요.",
+                    "견적서", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             await vm.Editor.DeleteAsync();
+        }
         else
             MessageBox.Show("삭제할 수 있는 상태가 아닙니다. 편집기에 견적이 로드되어 있는지 확인하세요.",
                 "견적서", MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// True when the editor holds the quote selected in the list. The two can differ, because
+    /// selecting a row and loading the editor are separate steps.
+    /// </summary>
+    private static bool IsSelectedLoaded(KenfSearchViewModel vm) =>
+        vm.SelectedRow != null && Calriren.CalrirenInt(vm.Editor.KcodeText) == vm.SelectedRow.Kcode;
 
     private async void JumuToKenf_Click(object sender, RoutedEventArgs e)
     {
@@ -647,7 +662,7 @@
             return;
         }
         // Editor가 선택된 kcode로 로드됐는지 확인
-        if (Calriren.CalrirenInt(vm.Editor.KcodeText) != vm.SelectedRow.Kcode)
+        if (!IsSelectedLoaded(vm))
         {
             MessageBox.Show("편집기에 선택한 견적서가 로드되지 않았습니다.\n잠시 후 다시 시도하세요.",
                 "견적서 Excel", MessageBoxButton.OK, MessageBoxImage.Information);
